Once a diagram node has been put into rename mode, the node itself never leaves it: neither a completed rename nor any command switches the mode off, so each view has to reset the state itself. A rename that goes through should end rename mode, a rename that throws should leave it on, and views need a command to abandon renaming without requesting a rename. Entering rename mode should work as before.

ToggleRenameCommand sets IsInRenameMode to true and does nothing else, and the comment above it admits that the class never sets the flag back. RenameCommand sends a RenameContainerMessage with the current DisplayedContent.Id and the new name, then raises a change for DisplayedContent, and stops there. So the node knows when renaming begins but takes no part in ending it. The only way out is for something outside to write the property, probably a two-way binding in a view, and that puts a rule about the node's state into every template that shows one.

There are two natural ends to a rename, and I want both on the node. The first is success. Take content whose Id is "Chart1" and a RenameCommand executed with "Sales" while the flag is true. Today the message goes out with "Chart1" and "Sales", DisplayedContent is announced, and IsInRenameMode is still true. With the reset placed after those two steps, the same call ends with IsInRenameMode false. The second end is giving up, and it gets its own CancelRenameCommand, which sets the flag to false and sends no message, so "Chart1" stays "Chart1".

The position of the reset matters. Inside the try block, as its last statement, it runs only when nothing before it has thrown. If sending the request throws, or DisplayedContent is null, control goes to the existing catch, which logs the exception, and the node stays in rename mode just as it does now. That is what I want: the user can correct the name or cancel. A finally block would also close the mode after a failure and hide the fact that the name was not taken. One limit remains: a handler that refuses a name silently, without throwing, looks like success from here, so I should check how the receiver of RenameContainerMessage reports a refusal.

The name ToggleRenameCommand suggests another route, which is to make it flip the flag. I decide against that. Whatever is bound to it today can count on ending up in rename mode, and with a flip a second execution would suddenly leave it. A separate command keeps that behaviour and says plainly what it does. It follows the same pattern of returning a new RelayCommand on each read, and cancelling when the mode is already off simply leaves it off. The comment on ToggleRenameCommand has to change, since its second half becomes false, and the file summary should mention leaving the mode too.

A test should pin down four things: a rename that goes through leaves the flag false, a rename that throws leaves it true, cancelling clears it without any message reaching the parent, and ToggleRenameCommand executed twice still leaves it true. In the views I would also check whether an editor that commits on losing focus executes RenameCommand again when it is hidden, because the mode now closes from inside that command. DiagramViewModel constructs these nodes, moves them through Location and takes a list of them in BeginDragCommand, so none of those uses is affected.

@@ -1,7 +1,7 @@
 /*
  * Node on a Telerik diagram that holds one piece of content, links that content back to itself as
  * logical parent, and passes node messages upward with ParentHandle. It also offers commands to
- * enter rename mode and to request a rename of its content. The rename request travels as a
+ * enter or leave rename mode and to request a rename of its content. The request travels as a
  * RenameContainerMessage through the same Handle path.
  */
 using System;
@@ -91,6 +91,11 @@
                     {
                         Handle(new RenameContainerMessage(this, DisplayedContent.Id, newName));
                         OnPropertyChanged(() => DisplayedContent); // because the name of the viewmodel changes!
+
+                        // Reached only when nothing above has thrown. After an exception the node
+                        // stays in rename mode, so that the name can be corrected or the rename
+                        // cancelled.
+                        IsInRenameMode = false;
                     }
                     catch (Exception e)
                     {
@@ -118,11 +123,25 @@
         {
             get
             {
-                // This only switches rename mode on; nothing in this class sets IsInRenameMode
-                // back to false.
+                // Despite its name this only switches rename mode on. The mode ends with a
+                // rename that goes through or with CancelRenameCommand.
                 return new RelayCommand(() =>
                 {
                     IsInRenameMode = true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Leaves rename mode without requesting a rename; the content keeps its current id.
+        /// </summary>
+        public RelayCommand CancelRenameCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    IsInRenameMode = false;
                 });
             }
         }
